JsDate mirrors the JS date setters for day of month and hours, but it has no way to change the month or the year of an existing instance. Code that needs "same time, different month" has to rebuild the date from parts and re-pass the zone. That is easy to get wrong around month ends and leap days. I'd like JS-equivalent setMonth and setFullYear on JsDate. They should keep the local time of day, accept the same optional trailing month/day arguments as JS, and roll over the way JS does. For example, January 31 moved to February lands in March.

JsDate already handles the local-time calendar setters in one way. SetDate reads the current local parts, substitutes the new day, and hands everything to FromLocalParts together with the instance's Zone. The comment there says FromLocalParts carries an out-of-range day into later or earlier months. SetHours does the same thing with the hour, minute, second and millisecond slots. The class summary describes setDate as performing JS month-overflow rollover. The other two JS setters that change calendar fields, setMonth and setFullYear, have no counterpart. The gap is real: a caller who wants to move an existing date to another month or year has to take it apart with GetFullYear, GetMonth and GetDate and then call FromLocalParts with the zone again. Any caller that forgets to pass the time of day back in loses it, which is exactly the bookkeeping SetDate and SetHours take off their hands.

The natural fit is to add SetMonth(month0, day?) and SetFullYear(year, month0?, day?), mirroring the JS signatures. They take a 0-based month, because GetMonth is 0-based and FromLocalParts takes month0. The optional arguments follow JS. When day is omitted, SetMonth keeps the current day of month. When month0 or day is omitted, SetFullYear keeps the current month or day. Both always keep the local hour, minute, second and millisecond. Nullable ints model "omitted" cleanly. Overloads would multiply the surface without adding anything.

Both new setters, and SetDate and SetHours, end with the same two statements: recompute Instant from local parts in Zone, then return this. I'll pull that into one private helper, SetLocalParts, and route all four setters through it. That way every local setter shares one overflow and DST path and cannot drift apart. SetDate and SetHours keep their exact arguments, so their results do not change. Their comments stay accurate because the overflow still comes from FromLocalParts. I considered writing the new setters with DateTime.AddMonths or AddYears instead. I rejected that because those clamp to the last day of the month: January 31 plus one month gives February 28. JS rolls over instead, and the class says JS is the semantic reference.

Here are the behaviours I expect. Take 2025-01-31 10:15 local. SetMonth(1) passes year 2025, month0 1, day 31 to FromLocalParts. That is February 1 plus 30 days, so the result is March 3, 10:15, which matches JS. Today the same request needs a manual FromLocalParts call. If that call used day 1, as Overview does when it steps months, it would give February 1 at midnight. Second example: 2024-02-29 08:00. SetFullYear(2025) gives February 1 2025 plus 28 days, which is March 1 2025, 08:00. JS produces the same result.

Negative and large months need no extra code. The helper passes month0 straight through, and FromLocalParts already floors the carry. So SetMonth(-1) on a date in March 2025 gives December 2024, and SetMonth(12) gives January of the following year. SetFullYear(2025, 13) lands in February 2026 in the same way. Out-of-range years still fail the way they fail today, when DateTime construction in FromLocalParts throws.

DST behaviour comes through unchanged. The new setters build a wall time and let FromLocalParts map it, so the wall-clock time is preserved across offset changes rather than the elapsed duration. This probably also means a target wall time inside a spring-forward gap shifts forward the same way SetHours already does. Both setters return this, so they chain like the existing ones. Callers that mutate a shared instance still need Clone first, as CaptureParse and InboxQueue already do with SetHours.

Nothing a current caller passes changes meaning. SetDate, SetHours, AddDays and the public static factories keep their signatures and results. The new members are additive and the helper is private. The class summary gets one touch-up so it mentions setMonth and setFullYear next to setDate as rollover setters.

Tests should pin down the following. SetMonth rolls January 31 into March in a non-leap year. SetMonth with an explicit day uses that day instead of the current one. Negative and 12-plus months carry the year. SetFullYear on February 29 into a non-leap year gives March 1. SetFullYear with month and day sets all three fields. The local time of day survives every case, checked with GetHours and GetMinutes. One test should run in a fixed DST zone, moving a date across a transition month, and confirm the hour stays the same while GetTime shifts by the offset difference.

@@ -6,7 +6,8 @@
 /// <summary>
 /// JS-parity date math port of scripts/rt-time.js. JS is the semantic reference:
 /// millisecond precision truncated at construction, a local-time view for the
-/// get*/set* accessors, and setDate performing JS month-overflow rollover.
+/// get*/set* accessors, and setDate/setMonth/setFullYear performing JS
+/// calendar-overflow rollover.
 /// The representation is a DateTimeOffset (UTC instant) — this class owns the
 /// local-time and calendar semantics on top of it.
 /// </summary>
@@ -74,8 +75,7 @@
         // Passing the current local time parts back in keeps the time of day, and FromLocalParts
         // carries an out-of-range day into later or earlier months, e.g. day 32 in January gives
         // February 1.
-        Instant = FromLocalParts(d.Year, d.Month - 1, day, d.Hour, d.Minute, d.Second, d.Millisecond, Zone).Instant;
-        return this;
+        return SetLocalParts(d.Year, d.Month - 1, day, d.Hour, d.Minute, d.Second, d.Millisecond);
     }
 
     /// <summary>
@@ -83,13 +83,34 @@
     /// hours while the wall clock time stays the same.
     /// </summary>
     public JsDate AddDays(int days) => SetDate(GetDate() + days);
+
+    /// <summary>
+    /// Set the local-time month (0-based), matching JS setMonth. The day of month and time of
+    /// day are kept unless <paramref name="day"/> is given; a day past the end of the new month
+    /// rolls forward, e.g. January 31 set to month 1 gives March 3 in a non-leap year.
+    /// </summary>
+    public JsDate SetMonth(int month0, int? day = null)
+    {
+        var d = Local;
+        return SetLocalParts(d.Year, month0, day ?? d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
+    }
+
+    /// <summary>
+    /// Set the local-time year, matching JS setFullYear with its optional month and day.
+    /// February 29 moved to a non-leap year rolls over to March 1.
+    /// </summary>
+    public JsDate SetFullYear(int year, int? month0 = null, int? day = null)
+    {
+        var d = Local;
+        return SetLocalParts(year, month0 ?? d.Month - 1, day ?? d.Day, d.Hour, d.Minute, d.Second, d.Millisecond);
+    }
+
     public JsDate SetHours(int hours, int minutes = 0, int seconds = 0, int ms = 0)
     {
         var d = Local;
         // Out-of-range hours carry into the day the same way, so SetHours(24) gives midnight of
         // the next local day.
-        Instant = FromLocalParts(d.Year, d.Month - 1, d.Day, hours, minutes, seconds, ms, Zone).Instant;
-        return this;
+        return SetLocalParts(d.Year, d.Month - 1, d.Day, hours, minutes, seconds, ms);
     }
 
     /// <summary>
@@ -102,6 +123,16 @@
         // previous month, e.g. day 0 gives its last day.
         var baseUtc = new DateTime(utc.Year, utc.Month, 1, utc.Hour, utc.Minute, utc.Second, utc.Millisecond, DateTimeKind.Utc);
         Instant = new DateTimeOffset(baseUtc.AddDays(day - 1));
+        return this;
+    }
+
+    /// <summary>
+    /// Move Instant to the given local wall-clock parts in Zone, with the same overflow and DST
+    /// handling as FromLocalParts. Shared by the local-time setters.
+    /// </summary>
+    private JsDate SetLocalParts(int year, int month0, int day, int hours, int minutes, int seconds, int ms)
+    {
+        Instant = FromLocalParts(year, month0, day, hours, minutes, seconds, ms, Zone).Instant;
         return this;
     }
 
